A cart's postal code should look the same however it arrives. Today one loaded with the cart keeps whatever casing it came with, and entering the same code in capitals afterwards does not correct it. Capitalisation also depends on the device's language, and clearing the code by assigning null crashes. Postal codes should always be held in capitals, independent of language, and null should simply clear the value.

There are two ways for a postal code to get into this view model, and they disagree about its form. The setter upper-cases what it stores, while the constructor that takes a DeliveryInfoModel copies PostalCode exactly as it stands. On its own that is only a cosmetic mismatch, but the setter compares with OrdinalIgnoreCase, so it treats a code differing only in case as no change. That comparison is safe only if the held value is already in capitals, and the constructor does not ensure this.

Take a model whose PostalCode is "a1b". At present the view model holds "a1b", and setting "A1B" afterwards finds the two equal, stores nothing and raises nothing, so the lower-case form stays until a really different code is set. With the constructor applying the same rule as the setter, the view model holds "A1B" from the start, and setting either "a1b" or "A1B" is then rightly a no-op. I could instead make the setter compare ordinally against the raw input, but then typing "a1b" over "A1B" would announce a change that isn't one, and a freshly loaded cart would still show the wrong casing. Normalising on the way in fixes the cause, so the case-insensitive check can stay.

The upper-casing itself has a flaw too. ToUpper() follows the current culture, and under a Turkish one "i1a" becomes "İ1A" with a dotted capital. The ordinal comparison does not regard that as equal to "i1a", so setting the same text again raises another event. ToUpperInvariant() gives "I1A" everywhere and agrees with how OrdinalIgnoreCase folds case. Postal codes are identifiers rather than prose, so the invariant form is the right one.

Since both paths should share one rule, I put it in a small private static helper, and that helper has to cope with null. The model may probably carry no postal code, and today the constructor accepts that and keeps null; it must go on doing so. Code that builds delivery notifications already falls back to an empty string when PostalCode is null, so I keep null as null instead of turning it into an empty string. The setter gains from this as well: with "A1B" held, assigning null currently passes the comparison and then throws on value.ToUpper(), whereas it will now store null and raise the event. Assigning null when null is already held remains silent.

Tests should pin down a lower-case model code coming out in capitals, a null model code staying null, no event when only the case differs, one event when a held code is cleared with null, and "i1a" giving "I1A" under a Turkish culture. The visible difference for callers is that a code loaded in lower case now reads in capitals. I leave whitespace alone, because trimming would be a separate decision about what counts as the same code.

@@ -27,8 +27,10 @@
         public DeliveryInfoViewModel(DeliveryInfoModel businessModel)
         {
             // Copies the model's members one by one, so the model must not be null.
+            // The postal code is also brought to the upper-case form that its setter stores:
+            // the setter ignores case, so it would not correct a lower-case code later.
             _deliveryServiceType = businessModel.ServiceType;
-            _postalCode = businessModel.PostalCode;
+            _postalCode = NormalizePostalCode(businessModel.PostalCode);
             _addressLine1 = businessModel.AddressLine1;
             _city = businessModel.City;
             _storeName = businessModel.StoreName;
@@ -71,16 +73,25 @@
             get => _postalCode;
             set
             {
-                // The comparison ignores case and the stored value is upper-cased, so setting
+                // The comparison ignores case and the held value is always upper-cased, so setting
                 // "a1b" while "A1B" is held changes nothing and raises no event, while a new value
-                // such as "c2d" is stored as "C2D".
+                // such as "c2d" is stored as "C2D". Setting null clears the postal code.
                 if (!string.Equals(value, _postalCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    _postalCode = value.ToUpper();
+                    _postalCode = NormalizePostalCode(value);
                     RaisePropertyChanged(nameof(PostalCode));
                 }
             }
         }
+
+        // The one form in which a postal code is held, whether it comes from the model or from
+        // the setter. The invariant culture keeps the result independent of the device language
+        // and in line with the ordinal comparison in the setter. A missing code stays null.
+        private static string NormalizePostalCode(string postalCode)
+        {
+            return postalCode?.ToUpperInvariant();
+        }
+
         public string AddressLine1 => _addressLine1;
 
 
